When a takeover leaves my client holding the host role, it hands the role back only once. If that request goes out but the server never acts on it, I stay host without being told, and nothing tries again. If the request can't be sent at all, every retry is used up almost at once, and the log still promises another. The role should keep going back to the real host, with growing pauses and a fixed limit, until it has actually left me. If that fails, I should get a notice, because the lobby otherwise has no acting host.

The weak point is what counts as a finished hand-back. HandBack stores the result of SetHost in _handedBack, and Tick only calls HandBack while that flag is false. So the first request that is reported as sent settles the matter for the whole episode. That result probably says only that the operation was handed to the network layer. It does not say that the server moved the role.

Here is a concrete case. The real host is actor 1, this client is actor 3, and a takeover puts the role on actor 3 at time 100. HandBack runs, _handBackTries becomes 1, SetHost returns true and _handedBack becomes true. Suppose the server then refuses or drops the change. On every later tick room.MasterClientId is still 3, but the last part of Tick's condition is false, so HandBack is never reached again.

The opposite failure is just as poor. If SetHost returns false, _handedBack stays false and the next tick tries again straight away. MaxHandBacks is 3, so a connection that stalls briefly uses up all three tries on the host change and the two ticks after it, before it has any chance to recover. The third failure still logs "trying again", although the next call returns silently on the limit.

Being stuck here matters beyond the log. The code that screens requests, applies pending bans and offers the lockdown checks StandIn next to IsMasterClient, and steps aside while this client merely holds the role for someone else. That is right for a second or two. If the hand-back never lands, though, the lobby has a host on paper that deliberately does not act as one, and the player holding the role has no idea.

The only trustworthy sign of success is that the role is no longer here. Tick already tests this with room.MasterClientId == LocalActor, so I drop _handedBack entirely and let that comparison decide. While the role stays on this client during a takeover, HandBack keeps being called, and it decides for itself whether another request is due. Once the role has moved, Tick stops calling it without any extra bookkeeping.

Calling it on every tick means it needs pacing. I add _nextHandBack and a HandBackWait of 2 seconds, multiplied by the number of tries so far. The pause has to cover a round trip to the server, or a slow but successful hand-back would be followed by a pointless second one. Growing pauses also match how the defended host spaces its own requests, so both sides of the recovery follow one pattern.

With the same example, the first request goes out at 100 and _nextHandBack becomes 102. If actor 3 still holds the role then, the second goes out at about 102 and the next is due at 106. The third goes out at about 106, with its own pause running to 112. If the role is still here after that, the client stops. When SetHost returns false each time, the schedule is the same, so a short stall no longer costs every try.

I keep the limit at three per episode instead of retrying forever. A server that has ignored three spaced requests is unlikely to accept a tenth, and an endless stream of room changes would be a problem of its own. The count is also not restarted when the role leaves and returns within one episode. Otherwise someone bouncing the role around could keep this client sending for as long as they liked.

A return within the same episode does need one adjustment. Today a second arrival meets _handedBack already set, so nothing is sent. With only a deadline in place, a second arrival could sit out a pause that belongs to the previous request. The branch in OnMasterSwitch where the new host is LocalActor therefore clears _nextHandBack before calling HandBack, and a fresh arrival is answered at once. If all three tries are already spent, that call goes straight to stopping, which is the honest outcome.

Stopping gets its own small method, StopHandingBack. It sets _handBackFailed so the ending happens once per episode, logs a warning, and calls Tell so the player sees a notice. I keep this flag apart from _gaveUp, because that one belongs to the defended host asking for its role back, and mixing the two would make each harder to read. EndEpisode clears the new flag and the deadline with the rest, so a later takeover starts with a full set of tries.

I considered leaving the lobby automatically once the hand-back has failed, as Tick does when the real host is gone. Here the real host is still present and may yet recover the role, so throwing this player out would cause the very disruption the guard is meant to prevent. I also considered letting this client act as a full host after the third try. That would change what StandIn means to its callers, so I leave it alone and let the player decide.

Some conditions carry over on purpose. _stopped still blocks any hand-back, so the limit on repeated takeovers keeps its meaning, and neither a missing nor a blocked old host is sent anything. In those cases the method returns before the try limit is looked at, so no failure notice appears either. A real host who is only marked inactive still gets requests, and if they come to nothing the player now hears about it.

The log messages need to stay truthful. The first request keeps its present wording, since it still describes that moment exactly, while later ones state the try number. A failed send now names the pause before the next try, or says that it was the last one. The on-screen text is new and goes through L.F like the notice in GiveUp. I expect an untranslated string to appear in English, but that still has to be checked.

A test should pin the timing and the ending. With SetHost reporting success and the role staying put, there should be exactly three requests, the second no earlier than 2 seconds after the first and the third no earlier than 4 seconds after the second, followed by a single notice. With the role moving after the first request, there should be no second request and no notice. A role that comes back during a pause should trigger a request immediately, and a new episode should again allow three.

@@ -36,7 +36,15 @@
     /// </summary>
     private const float AttackWindow = 300f;
     private const float GraceSeconds = 5f;
+    /// <summary>
+    /// Number of hand-backs in one episode before StopHandingBack.
+    /// </summary>
     private const int MaxHandBacks = 3;
+    /// <summary>
+    /// In seconds, multiplied by the number of hand-backs so far: the role gets 2, 4 and 6 seconds
+    /// to leave this client.
+    /// </summary>
+    private const float HandBackWait = 2f;
 
     /// <summary>
     /// Actor number being defended; while no takeover is running, Tick keeps it equal to the
@@ -45,7 +53,15 @@
     private static int _trustedHost;
     private static bool _hijacked;
     private static bool _attemptSeen;
-    private static bool _handedBack;
+    /// <summary>
+    /// Set once every hand-back of the episode was used up with the role still on this client, so
+    /// the player is told only once.
+    /// </summary>
+    private static bool _handBackFailed;
+    /// <summary>
+    /// No hand-back goes out before this time; 0 means the next one may go out at once.
+    /// </summary>
+    private static float _nextHandBack;
     /// <summary>
     /// Makes CountAttack record at most one timestamp per episode, however many host changes the
     /// episode contains.
@@ -84,9 +100,9 @@
     /// </summary>
     private static void EndEpisode()
     {
-        _attemptSeen = _handedBack = _counted = false;
+        _attemptSeen = _handBackFailed = _counted = false;
         _handBackTries = _tries = 0;
-        _nextTry = 0f;
+        _nextTry = _nextHandBack = 0f;
         _gaveUp = false;
         _switchesSinceTry = _switchesTotal = _lastAttacker = 0;
         _awaitReplyUntil = 0f;
@@ -217,9 +233,9 @@
             NetworkManager.instance?.TriggerLeavePhotonRoomForced();
             return;
         }
-        // This client was given the role; HandBack gives it to the defended host, and failed sends
-        // are retried on later ticks.
-        if (room.MasterClientId == LocalActor && _trustedHost != LocalActor && _attemptSeen && !_handedBack)
+        // This client was given the role and still has it. HandBack is called on every tick until
+        // the role has really left, and decides itself whether another request is due.
+        if (room.MasterClientId == LocalActor && _trustedHost != LocalActor && _attemptSeen)
         {
             HandBack(room.GetPlayer(_trustedHost, false));
             return;
@@ -251,17 +267,51 @@
             GuardLog.Source.LogWarning("[Lobby Guard] The request couldn't be sent.");
     }
 
+    /// <summary>
+    /// Gives the host role to the defended host. Runs when the role lands on this client and then on every tick while it
+    /// stays here: a request that was sent may still not be acted on, so only the role leaving counts as success.
+    /// </summary>
     private static void HandBack(Player oldHost)
     {
-        // At most MaxHandBacks sends per episode; _handedBack is set only when SetHost reports
-        // success.
-        if (_handedBack || _stopped || _handBackTries >= MaxHandBacks || oldHost is null || Guard.IsBlocked(oldHost.ActorNumber))
-            return;
+        if (_stopped || _handBackFailed || oldHost is null || Guard.IsBlocked(oldHost.ActorNumber))
+            return;
+        // The last request still has time to take effect.
+        if (Now < _nextHandBack)
+            return;
+        // Nothing is left to try, and the role is on this client all the same.
+        if (_handBackTries >= MaxHandBacks)
+        {
+            StopHandingBack(oldHost);
+            return;
+        }
         _handBackTries++;
-        GuardLog.Source.LogWarning($"[Lobby Guard] A takeover made you host; handing the host role back to '{Guard.Trim(oldHost.NickName)}'.");
-        _handedBack = SetHost(oldHost);
-        if (!_handedBack)
-            GuardLog.Source.LogWarning("[Lobby Guard] The hand-back couldn't be sent; trying again.");
+        // Example: a first request at time 100 is followed by one at 102 and one at 106;
+        // StopHandingBack comes at 112.
+        float wait = _handBackTries * HandBackWait;
+        _nextHandBack = Now + wait;
+        string name = Guard.Trim(oldHost.NickName);
+        if (_handBackTries == 1)
+            GuardLog.Source.LogWarning($"[Lobby Guard] A takeover made you host; handing the host role back to '{name}'.");
+        else
+            GuardLog.Source.LogWarning($"[Lobby Guard] You have the host role; handing it back to '{name}' again (try {_handBackTries}/{MaxHandBacks}).");
+        if (SetHost(oldHost))
+            return;
+        // A request that couldn't be sent waits as long as one that was, so a short connection
+        // problem doesn't use up every try within a few ticks.
+        string next = _handBackTries < MaxHandBacks ? $"trying again in {wait:0} seconds" : "that was the last try";
+        GuardLog.Source.LogWarning($"[Lobby Guard] The hand-back couldn't be sent; {next}.");
+    }
+
+    /// <summary>
+    /// Ends the hand-backs of this episode and tells the player, who is left with a host role that belongs to someone
+    /// else. The episode itself goes on, so the defended host can still take the role back.
+    /// </summary>
+    private static void StopHandingBack(Player oldHost)
+    {
+        _handBackFailed = true;
+        string name = Guard.Trim(oldHost.NickName);
+        GuardLog.Source.LogWarning($"[Lobby Guard] Couldn't hand the host role back to '{name}' after {MaxHandBacks} tries. Stopped trying; you still have the host role.");
+        Tell(LateJoinPlus.Core.L.F("A takeover made you host, and the host role couldn't be handed back to {0}. To be safe, leave this lobby.", name));
     }
 
     private static void GiveUp(Room room)
@@ -359,7 +409,12 @@
         // If this client received the role, it hands it back. If this client is the defended host,
         // the first request goes out at once and Tick handles the rest.
         if (newHost.ActorNumber == LocalActor)
+        {
+            // The role has just arrived, so a wait left over from an earlier hand-back of this
+            // episode doesn't apply; the tries already used still count.
+            _nextHandBack = 0f;
             HandBack(real);
+        }
         else if (_trustedHost == LocalActor && !_gaveUp && !_stopped && _tries == 0)
             Reclaim(PhotonNetwork.CurrentRoom);
         return false;
